The static-method handler's `Process` method mixes two jobs in one long body. It dispatches the call, and it also pads the argument list inline with the defaults of trailing optional parameters. That padding loop, with its nested branches and a throw in the middle, makes the call flow hard to follow. It also cannot be read or tested on its own. The argument slicing at the top is a conditional that the slicing itself already covers. I want `Process` to read as a straight sequence of steps, with behaviour unchanged: the same defaults, the same exception and message, and the same arguments passed to the post-execution manipulators.

Today `Process` reads the type and method name from the payload and slices off the remaining entries as call arguments. It runs the pre-execution manipulators, resolves the `MethodInfo` and runs plugins. It then pads missing trailing arguments with their defaults in an inline block about twenty lines long. Finally it invokes the method and hands the final `args` to the post-execution manipulators. The padding block is self-contained. Its only inputs are `args` and the parameter array, and its only effect is to replace `args` or throw. Because it sits inline, the main method spends most of its length on a detail, and the comment explaining that detail floats between unrelated statements.

The slicing line is a ternary. It picks `Array.Empty<object>()` when the payload has no more than `_requiredParametersCount` entries, and otherwise picks `Skip(...).ToArray()`. `Skip` past the end of a sequence simply yields nothing, so `Skip(_requiredParametersCount).ToArray()` already produces an empty array in that case. The branch adds nothing. Both paths give an empty `object[]`, and `argsType` built from it is empty too, so the method lookup sees the same thing.

I plan to move the padding into a private static helper that takes `args` and the `ParameterInfo[]` and returns the array to invoke with. `Process` then collapses to a single assignment, `args = FillMissingOptionalArguments(args, methodInfo.GetParameters());`, and the local `parameters` variable goes away. Assigning back to `args` matters: the current code passes the padded array to `PostExecutionManipulation`, and keeping the reassignment preserves that. I prefer a helper that returns a value over one that mutates a `ref` parameter, because the early return for the common case, where no padding is needed, reads naturally that way. The helper lives in this class rather than in `AbstractDelegateHandler`. The other handlers probably have their own variants, and moving shared code into the base is a separate decision I don't want to make from this file alone.

Inside the helper I flip the branch. A non-optional parameter throws first, and the optional default is assigned afterwards. This changes no outcome. In the original, defaults written before a throw land in an array that is discarded when the exception propagates. Both versions walk the parameters in the same order, so the exception is raised for the same first missing non-optional parameter. The message text stays character for character: "Missing non-optional parameter '{Name}' of type '{ParameterType.Name}'". The exception type stays `ArgumentException`, which the surrounding handler infrastructure probably still turns into an exception response. The explanatory comment moves into the helper's XML doc, keeping the `Max` example, so nothing in the file describes code that is no longer there.

Two examples. Take `Max(int a, int b = 0)` with payload `[typeof(X), "Max", 7]`. Today `args` is `[7]`; the parameter count is 2, so the inline loop builds `[7, 0]` and invokes with that. With the helper, `args.Length` (1) is below `parameters.Length` (2), the same loop runs, `[7, 0]` is returned and assigned, and invocation and post-manipulation both see `[7, 0]`. Now take `Add(int a, int b)` called with payload `[typeof(X), "Add", 1]`. Both versions reach index 1, find `b` not optional, and throw "Missing non-optional parameter 'b' of type 'Int32'".

For equal or larger argument counts, the helper returns the same array instance unchanged, exactly as the current code skips its block when `args.Length < parameters.Length` is false. The header comment at the top of the file still describes the flow accurately, so it needs no change.

Tests should cover a few cases. A method with one trailing optional parameter omitted should get its default. A method with all arguments supplied should receive them untouched. A missing required parameter should throw `ArgumentException` with the exact message. A call with no extra payload entries should still resolve a parameterless static method, which exercises the simplified slicing.

@@ -25,7 +25,7 @@
         var type = (Type)command.Payload[0];
         var method = (string)command.Payload[1];
 
-        object[] args = command.Payload.Length > _requiredParametersCount ? command.Payload.Skip(_requiredParametersCount).ToArray() : Array.Empty<object>();
+        object[] args = command.Payload.Skip(_requiredParametersCount).ToArray();
         var argsType = args.Select(a => a?.GetType() ?? typeof(object)).ToArray();
 
         ParameterModifier modifier = new ParameterModifier();
@@ -34,28 +34,7 @@
 
         MethodInfo methodInfo = GetMethodInfo(type, method, argsType, new[] { modifier }, isStatic: true);
         ExecutePlugins(type, methodInfo);
-        var parameters = methodInfo.GetParameters();
-
-        // For Max(int a, int b = 0) called with [7], args becomes [7, 0]; a missing parameter
-        // without a default throws ArgumentException, which Handler turns into an exception
-        // response.
-        if (args.Length < parameters.Length)
-        {
-            object[] argsWithDefaults = new object[parameters.Length];
-            Array.Copy(args, argsWithDefaults, args.Length);
-            for (int i = args.Length; i < parameters.Length; i++)
-            {
-                if (parameters[i].IsOptional)
-                {
-                    argsWithDefaults[i] = parameters[i].DefaultValue!;
-                }
-                else
-                {
-                    throw new ArgumentException($"Missing non-optional parameter '{parameters[i].Name}' of type '{parameters[i].ParameterType.Name}'");
-                }
-            }
-            args = argsWithDefaults;
-        }
+        args = FillMissingOptionalArguments(args, methodInfo.GetParameters());
 
         var res = methodInfo.Invoke(obj: null, args)!;
 
@@ -63,4 +42,32 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Pads <paramref name="args"/> with the default values of the trailing optional parameters
+    /// left out of the call. For Max(int a, int b = 0) called with [7], the result is [7, 0].
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A missing parameter has no default; Handler turns this into an exception response.
+    /// </exception>
+    private static object[] FillMissingOptionalArguments(object[] args, ParameterInfo[] parameters)
+    {
+        if (args.Length >= parameters.Length)
+        {
+            return args;
+        }
+
+        object[] argsWithDefaults = new object[parameters.Length];
+        Array.Copy(args, argsWithDefaults, args.Length);
+        for (int i = args.Length; i < parameters.Length; i++)
+        {
+            ParameterInfo parameter = parameters[i];
+            if (!parameter.IsOptional)
+            {
+                throw new ArgumentException($"Missing non-optional parameter '{parameter.Name}' of type '{parameter.ParameterType.Name}'");
+            }
+            argsWithDefaults[i] = parameter.DefaultValue!;
+        }
+        return argsWithDefaults;
+    }
 }
